A Bluetooth service on a scanned Mac is kept purely as text, so anything that wants to know whether the service is switched on, whether it demands authentication, or which folder it really shares has to interpret the strings itself, including the difference between "no" and "not reported" and any folder written relative to the user's home. Let the service answer those questions directly. An unset or unfamiliar value must come back as unknown, never as a no, and home-relative folders should become full paths once the caller supplies the home folder. The existing text properties must keep returning exactly what was stored.

This class is a holder of text. The header says folder paths, flags and state are kept exactly as supplied, and the setters I can point at, for AuthenticationRequired, FTPRootFolder, OBEXFolder and State, each assign the incoming value to a field and do nothing more. That is a sound way to record what a scan found, but it stops one step short of being useful to code that has to act on the result.

The gap is clearest with authentication. The comment on the field admits that it is text and not a bool, that it is null if never set, and that any other string passes through untouched. So there are three situations, a yes, a no and no answer, and the class offers one string for all of them. A caller who writes a comparison against "Yes" gets false both for "No" and for null, and also for "yes" in lower case. The first of those is right and the other two are quietly wrong.

State has the same shape: a word describing something that is on or off, returned as a bare string. The folders have a different problem. A value such as "~/Public" is a perfectly good way to write a path on a Mac, but it means nothing until someone knows whose home is intended, and the class gives no help in turning it into a full path.

I want the interpretation to live beside the data, so that every consumer reads a given word the same way. MacBluetooth holds these objects in a public List<MacBluetoothService> called Services and builds such a list itself, so anyone walking that list is a natural user of the answers. Nothing about creating or listing the objects has to change for that.

The most obvious alternative is to change the type of AuthenticationRequired and State to a nullable bool. I reject it because it breaks whoever assigns or reads those strings today, and because it throws away the original word when that word is unfamiliar. A scan record ought to preserve what it was told. Converting inside the setters has the same drawback, so the setters stay plain assignments and the readings are computed on request from the stored field.

A second choice is between read-only properties and methods. I choose methods. Public properties on a plain data class are often picked up by serialisers and data binding, and if something in the program does that with this class, extra properties would probably show up in its output. I have not confirmed that any such consumer exists, but methods avoid the question entirely. They also suit the folders, which need an argument anyway.

For the yes or no readings, IsAuthenticationRequired and IsEnabled both return bool? and share one private helper, ReadSwitch. It trims the text, lowers it with the invariant culture, and recognises "yes", "true", "on" and "enabled" as true, and "no", "false", "off" and "disabled" as false. Everything else, null and the empty string included, gives null. One shared vocabulary is simpler than a list for each property, and none of those words means the opposite thing for one property than for the other.

The invariant lowering matters. With culture-sensitive lowering, "DISABLED" on a machine set to Turkish turns its capital I into a dotless letter, and the word no longer matches. The invariant form gives "disabled" everywhere. I still have to check the exact words the scanner stores; if it uses another spelling, the reading is null rather than a wrong answer, and the new word belongs in a single switch.

To make it concrete, take a service whose AuthenticationRequired is " No " and whose State is "Enabled". Today a reader gets " No " with its spaces and "Enabled", and must decide what both mean. With the new methods, IsAuthenticationRequired returns false and IsEnabled returns true, while the two properties still return the same strings as before. For a freshly constructed service both methods return null, because the fields start null.

The folder side is ResolveFTPRootFolder and ResolveOBEXFolder, each taking the home folder as a parameter. I considered asking the runtime for the current user's profile folder, but this class describes a Mac that has been scanned, and the code reading the result probably runs somewhere else or under another account. Using the local profile would yield a path that looks plausible and is wrong. The caller is the one who can know the right home, so the caller supplies it.

ExpandHome handles only the forms that one home folder can answer. "~/Public" with "/Users/sample" gives "/Users/sample/Public", where today a caller only gets "~/Public" from the property. A trailing slash on the supplied home is trimmed first, so "/Users/sample/" gives the same result and no doubled separator. A lone "~" returns the home folder as it was passed in, which also keeps a home of "/" from collapsing to an empty string.

Other inputs come back as stored. An absolute path has no leading "~", so there is nothing to expand. "~other/Public" refers to a different account's home, and joining it to the supplied one would invent a location, so it is left alone. A null or empty folder, or a missing home, also returns the stored value. I join with a forward slash by hand instead of using Path.Combine, because these are Mac paths and Path.Combine on Windows would insert a backslash. Whether the folder exists is still not checked.

The comments need a little care as well. The header's statement that values are kept as supplied remains true, but it should now say that there are methods which interpret them without altering them. The notes on the authentication field and on State should point to their readings, so that somebody who finds the raw string also finds the answer. The constructor still initialises nothing, and its comment still holds.

Tests should pin the three-way result first: each recognised word in mixed case and with surrounding spaces, then null, an empty string and an unfamiliar word such as "Pending" all giving null. For folders they should cover "~", "~/Public", "~other/Public", an absolute path, a null folder, a missing home, and a home with a trailing slash. One more check should read the raw properties after calling the methods and find the strings unchanged, since that is the promise existing callers depend on.

@@ -2,6 +2,9 @@
  * Describes one Bluetooth service as eight text properties over private fields hidden from the
  * debugger. Each getter returns its field and each setter overwrites it, with no validation, so
  * folder paths, flags and state are kept exactly as supplied.
+ *
+ * The methods beside the properties interpret that text: whether the service is enabled, whether
+ * it requires authentication, and where its folders are. They never change what is stored.
  */
 using System.Diagnostics;
 
@@ -14,7 +17,8 @@
 
         /// <summary>
         /// authenticationRequired is stored as text, not a bool. It is null if never set, and any
-        /// other string is passed through untouched.
+        /// other string is passed through untouched. IsAuthenticationRequired gives its meaning
+        /// as a yes, a no or unknown.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string authenticationRequired;
@@ -47,6 +51,15 @@
             {
                 this.authenticationRequired = value;
             }
+        }
+
+        /// <summary>
+        /// Reads AuthenticationRequired as a yes or no. The result is null when the text is unset
+        /// or not recognised, so a missing answer is never taken for a no.
+        /// </summary>
+        public bool? IsAuthenticationRequired()
+        {
+            return ReadSwitch(this.authenticationRequired);
         }
 
         /// <summary>
@@ -65,6 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives FTPRootFolder with a leading "~" replaced by homeFolder. The caller supplies the
+        /// home folder because it belongs to the scanned Mac, not to the machine running this code.
+        /// </summary>
+        public string ResolveFTPRootFolder(string homeFolder)
+        {
+            return ExpandHome(this.ftpRootFolder, homeFolder);
+        }
+
         public string Name
         {
             get
@@ -87,6 +109,15 @@
             {
                 this.obexFolder = value;
             }
+        }
+
+        /// <summary>
+        /// Gives OBEXFolder with a leading "~" replaced by homeFolder, under the same rules as
+        /// ResolveFTPRootFolder.
+        /// </summary>
+        public string ResolveOBEXFolder(string homeFolder)
+        {
+            return ExpandHome(this.obexFolder, homeFolder);
         }
 
         /// <summary>
@@ -131,7 +162,7 @@
 
         /// <summary>
         /// State is declared last among the properties but maps to the state field, and property
-        /// order has no effect on behaviour.
+        /// order has no effect on behaviour. IsEnabled gives its meaning as on, off or unknown.
         /// </summary>
         public string State
         {
@@ -146,10 +177,71 @@
         }
 
         /// <summary>
+        /// Reads State as on or off. The result is null when the text is unset or not recognised.
+        /// </summary>
+        public bool? IsEnabled()
+        {
+            return ReadSwitch(this.state);
+        }
+
+        /// <summary>
         /// Nothing is initialised, so all eight properties start null.
         /// </summary>
         public MacBluetoothService() : base()
         {
+        }
+
+        /// <summary>
+        /// Surrounding spaces and letter case are ignored. Any word outside the two groups gives
+        /// null rather than a guess.
+        /// </summary>
+        private static bool? ReadSwitch(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "true":
+                case "on":
+                case "enabled":
+                    return true;
+                case "no":
+                case "false":
+                case "off":
+                case "disabled":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Expands "~" and "~/..." only. Absolute paths, another user's home ("~other/...") and
+        /// calls without a home folder give the stored text back. The separator is always "/",
+        /// since these are Mac paths whatever system this code runs on.
+        /// </summary>
+        private static string ExpandHome(string folder, string homeFolder)
+        {
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(homeFolder) || folder[0] != '~')
+            {
+                return folder;
+            }
+
+            if (folder.Length == 1)
+            {
+                return homeFolder;
+            }
+
+            if (folder[1] != '/')
+            {
+                return folder;
+            }
+
+            return homeFolder.TrimEnd('/') + folder.Substring(1);
         }
     }
 }
